A sewage outlet gives the player no view of the ground it empties onto. It picks a cell in front of it that can take sewage and is not over its limit, and is simply marked Blocked when there is none. Nothing here shows which cells those are, whether the trouble is full ground or unsuitable ground, or how close the outlet is to stopping. Selecting an outlet should show its dump area with open, full and unusable cells told apart, plus where the next dump would land, and the inspect pane should give the counts. Dumping itself must not change.

The outlet's behaviour hangs on one filter. Of the cells in its dump rectangle, only those pass for which CanHaveSewage is true and whose value in SewageGrid is at most ModOption.SewageGridCapacity.Val times three. The nearest survivor receives the dump, and with no survivors the outlet is marked Blocked. All the information a player needs to place or clear an outlet is in that filter, and it is used and thrown away.

The two halves of the filter fail for different reasons, and the remedies differ. A cell that cannot have sewage needs another site or a cleared obstacle; a cell over the limit needs cleaning or time. A single Blocked flag folds both into one state, and it says nothing at all while the outlet still works but has one usable cell left. That early warning is the part I care about most, because by the time the flag is set the pipes behind the outlet are probably already backing up.

So I want a live view in two forms: an outline on the map while the outlet is selected, and one line of counts in the inspect pane. The outline answers where, the line answers how many. Both are built from the same sorting of the rectangle into open, full and unusable cells, held in three lists, so they cannot disagree with each other.

They must also agree with the dump itself. The risk in a display like this is that someone later changes the limit in one place and the picture starts to lie. I therefore move the limit comparison into HasRoomForSewage and have both GetSewageDumpSpot and the sorting call it. The comparison keeps its direction and its inclusive bound, and CanHaveSewage is still asked first, so the set of candidate cells and their order are what they are today.

Take a capacity option of 100, which makes the limit 300. A cell holding 300 passes the present filter and one holding 301 does not, and the same is true through HasRoomForSewage. The test code fills every cell of the north-facing rectangle with 1000. With that option and suitable ground, the present lines find no spot and the player gets no explanation from this comp; with the new lines the pane reads "Dump cells: 0 open, 15 full, 0 unusable" and the whole area is outlined in red. If instead four of the fifteen cells cannot have sewage and two are over the limit, the line reads "Dump cells: 9 open, 2 full, 4 unusable".

One alternative is to explain the state only when the outlet is marked Blocked. That would be smaller, but it reports the problem after it has happened, and the flag follows the outlet's tick interval of 60, so it can be slightly stale. Reading the grid directly is current on every frame, including while the game is paused. Another alternative is a button to switch the overlay on and off. I leave that out: the outline appears only for a selected outlet, so deselecting already hides it, and a switch would raise the question of whether to save it.

The map edge needs care. The rectangle is plain arithmetic on the outlet's position, so it can extend past the map. An outlet at (3, 20) facing west covers x from -2 to 2 and z from 19 to 21, which puts six of its fifteen cells off the map. The sorting skips those before asking anything about them, so drawing only ever gets real cells. The consequence is that the three counts may total less than fifteen; here they total nine. I prefer that to calling nonexistent ground unusable, and the comment on the sorting method says that off-map cells are left out.

The comp also has to cope with moments when there is nothing to read. The tick already checks PipeComp for null, so an outlet without one is an expected state, and both new overrides check the same thing. The inspect text additionally requires the parent to be spawned, since a packed-up building may still be asked for its text while it has no map. In either case the text from the base class is returned untouched. Selection overlays get the same guard through one shared property, which keeps the two conditions from drifting apart.

The base class probably contributes its own inspect text, so I call it first and append to it rather than replace it. The game's inspect pane dislikes empty lines, so I trim trailing whitespace from the inherited text before joining, and return the new line alone when there is no inherited text. The label is plain English, in keeping with the "forced sewage" command label nearby; a translation key would need language files that are a separate matter.

For multiplayer the point is that drawing and inspecting run separately on each client. Nothing in the new code writes to the grid, the buffer or the Blocked flag, or draws random numbers. The three lists are scratch space filled and read only by the display methods; GetSewageDumpSpot does not touch them, so a client with an outlet selected computes the same dump as one without. They are not saved either, so existing saves are unaffected. Reusing them also avoids allocating new lists on every frame while an outlet is selected.

The next landing cell is marked by calling GetSewageDumpSpot and highlighting its result. Working out the nearest open cell a second time from the sorted list would repeat the tie-breaking, which is exactly the duplication I want to avoid. The cost is a second pass over at most fifteen cells per frame for a selected outlet, which is negligible. When no cell qualifies, no highlight is drawn. It remains to be checked whether the building's placement code also draws this rectangle during selection; if so, the two outlines would overlap harmlessly.

A test should pin the inspect line rather than the drawing. Useful cases are an empty suitable area, the same area with every cell at 1000, a cell at exactly three times the option counted as open, and one slightly above it counted as full. An outlet near the map edge should report only its on-map cells. It is also worth asserting that reading the inspect text leaves the grid values and the chosen dump spot as they were.

@@ -4,6 +4,9 @@
  * option. If no such cell exists it is marked Blocked. A dump also notifies the room of a terrain
  * change and spawns a sewage fleck at the facing cell. An outlet spawned without stuff, from a def
  * that uses stuff, is given steel.
+ *
+ * While selected, it outlines the open, full and unusable cells of its dump area and marks the
+ * cell the next dump would land on. The inspect pane gives the number of cells in each state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,17 @@
 
 		public new CompProperties_SewageHandler Props => (CompProperties_SewageHandler) props;
 
+		private static readonly Color OpenCellColor = new Color(0.4f, 0.9f, 0.4f);
+		private static readonly Color FullCellColor = new Color(0.9f, 0.3f, 0.2f);
+		private static readonly Color UnusableCellColor = new Color(0.5f, 0.5f, 0.5f);
+
+		// Scratch lists for the selection overlay and inspect pane only; dumping never reads them.
+		private readonly List<IntVec3> openCells = new List<IntVec3>();
+		private readonly List<IntVec3> fullCells = new List<IntVec3>();
+		private readonly List<IntVec3> unusableCells = new List<IntVec3>();
+
+		private bool CanShowDumpArea => PipeComp != null && parent.Spawned;
+
 
 		/// <summary>
 		/// A 3-wide, 5-deep area beginning one cell beyond the outlet in the facing direction.
@@ -36,6 +50,41 @@
 			return new CellRect(Position.x - 5, Position.z - 1, 5, 3);
 		}
 
+		private bool HasRoomForSewage(IntVec3 cell)
+		{
+			return PipeComp.MapComp.SewageGrid.ValueAt(cell) <= ModOption.SewageGridCapacity.Val*3;
+		}
+
+		/// <summary>
+		/// Refills the scratch lists from the current dump area. Cells off the map are left out.
+		/// </summary>
+		private void SortDumpCells()
+		{
+			openCells.Clear();
+			fullCells.Clear();
+			unusableCells.Clear();
+			foreach (var cell in GetDumpCellRect(parent.Position, parent.Rotation).Cells)
+			{
+				if (!cell.InBounds(parent.Map))
+				{
+					continue;
+				}
+
+				if (!PipeComp.MapComp.CanHaveSewage(cell))
+				{
+					unusableCells.Add(cell);
+				}
+				else if (HasRoomForSewage(cell))
+				{
+					openCells.Add(cell);
+				}
+				else
+				{
+					fullCells.Add(cell);
+				}
+			}
+		}
+
 		public override void PostSpawnSetup(bool respawningAfterLoad)
 		{
 			base.PostSpawnSetup(respawningAfterLoad);
@@ -49,7 +98,7 @@
 		{
 			spot = IntVec3.Invalid;
 			var sewageDumpCells = GetDumpCellRect(parent.Position, parent.Rotation).Cells
-				.Where(x => PipeComp.MapComp.CanHaveSewage(x) && PipeComp.MapComp.SewageGrid.ValueAt(x) <= ModOption.SewageGridCapacity.Val*3);
+				.Where(x => PipeComp.MapComp.CanHaveSewage(x) && HasRoomForSewage(x));
 			foreach (var cell in sewageDumpCells)
 			{
 				// spot starts as Invalid, which lies far off the map, so the first candidate
@@ -76,6 +125,20 @@
 			{
 				this.PipeComp.MapComp.SewageGrid.AddAt(spot, 25);
 			}
+		}
+
+		public override string CompInspectStringExtra()
+		{
+			var text = base.CompInspectStringExtra();
+			if (!CanShowDumpArea)
+			{
+				return text;
+			}
+
+			SortDumpCells();
+			var counts = $"Dump cells: {openCells.Count} open, {fullCells.Count} full, {unusableCells.Count} unusable";
+			// The inspect pane must not be given empty lines.
+			return string.IsNullOrEmpty(text) ? counts : text.TrimEnd() + "\n" + counts;
 		}
 
 		public override IEnumerable<Gizmo> CompGetGizmosExtra()
@@ -88,6 +151,24 @@
 					defaultDesc = "forced sewage",
 					action = godforce
 				};
+			}
+		}
+
+		public override void PostDrawExtraSelectionOverlays()
+		{
+			base.PostDrawExtraSelectionOverlays();
+			if (!CanShowDumpArea)
+			{
+				return;
+			}
+
+			SortDumpCells();
+			GenDraw.DrawFieldEdges(unusableCells, UnusableCellColor);
+			GenDraw.DrawFieldEdges(fullCells, FullCellColor);
+			GenDraw.DrawFieldEdges(openCells, OpenCellColor);
+			if (this.GetSewageDumpSpot(out var spot))
+			{
+				GenDraw.DrawTargetHighlight(spot);
 			}
 		}
 
